The language settings page lists every language the app offers in one long, unfiltered list. Finding a particular language means scrolling through all of them, and someone who knows only the English name ("German") or the code ("de") gets no help beyond reading every row. The page should offer a search box above the list that narrows it as you type. Matching should use the native name, the English name or the culture code, and ignore case and accents. If nothing matches, say so rather than show a blank list. Reopening the page should show the full list again.

Right now Build assigns a single ListView straight to Content. Its ItemsSource comes from a binding to the model's Languages, its footer is an empty StackLayout, and every row is bound to one CultureInfo. There is nothing else on the page. The rows show the capitalised native name, the English name in parentheses when it differs, and the rotated "L" marker on the selected language. That is fine for a short list, but culture lists tend to be long. The only way to reach an entry near the bottom is to scroll, and there is no way to look a language up by the name a user actually knows.

The page needs a SearchBar above the list, so Content becomes a StackLayout with the bar first and the list second. The list's VerticalOptions changes from Fill to FillAndExpand. Inside a vertical StackLayout, plain Fill would not claim the remaining height, and the list would shrink to whatever the layout measures for it. The StackLayout gets Spacing 0 so the bar sits flush against the first row, in line with the zero spacing the row template already uses.

The main question is where the filtering happens. The model belongs to another part of the program, and its contract is ILanguagePageModel. I do not want to add a filter property or a filtered collection to it just for a view concern. Filtering also should not depend on how Languages happens to be typed. So the page filters on its own. When the query is empty, the list keeps its existing ItemsSourceBinding to Languages, and it stays in step with the model exactly as today. When the query is not empty, the page builds a list of matching cultures and assigns it to ItemsSource directly. Assigning ItemsSource in code replaces the one-way binding. That is why clearing the query calls ItemsSourceBinding(nameof(_model.Languages)) again, in the same way Build already does, and does not just reset the property.

I considered a converter on the ItemsSource binding instead. That would keep one binding alive, but I do not know whether the ItemsSourceBinding extension accepts a converter. The converter would also have to read the search text from outside the binding, and the binding would never re-evaluate when only the text changes. Hiding non-matching rows with IsVisible would leave empty cell heights on several platforms. Direct assignment is the plainest option and works with what the file already uses.

Languages is read as a non-generic IEnumerable and narrowed with OfType<CultureInfo>(). That works whether the model exposes a list, an array or an observable collection, and anything that is not a CultureInfo is skipped. If Languages is null, the filter falls back to Enumerable.Empty<CultureInfo>() and the empty-state label appears, with no exception. This needs using System.Collections and using System.Linq.

Matching happens in a small static Matches helper. It checks NativeName, EnglishName and Name with the invariant CompareInfo, using IgnoreCase and IgnoreNonSpace, and returns true if any of the three contains the query. IgnoreNonSpace is what lets someone type without diacritics. The query is trimmed first, so a stray space does not hide everything, and a query that is only whitespace counts as empty and restores the full bound list.

Take two examples. A row for es-ES has a NativeName that probably reads "español (España)". Today it can only be reached by scrolling. With the new lines, typing "espanol" matches it, because IgnoreNonSpace treats "ñ" as "n". A row for de-DE, probably "Deutsch (Deutschland)" with English name "German (Germany)", matches "ger" through the English name and "de" through Name. The query "de" also matches any culture whose name contains that substring, which is expected for a contains search. Typing "zzz" gives zero matches, so ItemsSource becomes an empty list and the empty-state label becomes visible.

That label is the visible change for an empty result. It lives inside the existing footer StackLayout, so the footer stays a StackLayout as before. The label starts hidden and is shown only when a non-empty query yields no matches. Its text, "No languages found", goes through T() like every other string on the page. It is a new key, so it probably shows untranslated until the resources gain it. "Search" as the placeholder is probably already a common key, but that still has to be checked.

The page is registered as SingleInstance, so the same instance, including its SearchBar text, is reused every time the user opens the language settings. Without handling, a query typed last time would still be filtering the list on the next visit. An OnDisappearing override calls the base first and then sets the bar's Text to an empty string. The TextChanged handler then restores the binding and hides the label. Clearing on disappearing rather than on appearing means the full list is already in place before the page shows again, with no flicker. If CaltaliaPage overrides OnDisappearing itself, the base call still runs it.

Row selection changes only slightly. After SelectedItem is cleared, the search bar is unfocused before the confirmation dialog opens, so the soft keyboard does not stay up over the alert. The null check, the confirmation, the log line, SetCulture and the restart stay exactly as they are. Whatever culture the user picked from a filtered list is the same CultureInfo object the model supplied, because the filter only selects from Languages and never creates new instances.

The marker converter still compares each row's NativeName with _model.SelectedLanguage.NativeName. Filtering does not change that. The rows in a filtered list are the same objects, so the marker appears on the selected language when it survives the filter. The existing requirement that SelectedLanguage is non-null once rows bind also still holds. I am not touching that converter, because it is not part of this feature.

There is one edge case I am accepting. If the model replaces its Languages collection while a query is active, the filtered snapshot does not update until the text changes or is cleared, because the binding is detached during that time. On this page the list is probably fixed for the app's lifetime, since a language change restarts the app, so the trade-off is reasonable. It is worth a comment at the point where the list is assigned.

Build keeps the new controls in fields: _searchBar, _listView and _emptyLabel. ApplyFilter and OnDisappearing need them, and searching the visual tree for them would be fragile. The ListView is now created first and configured in a separate fluent statement. The original chain started from the object initialiser and ended up as Content, and I do not know the exact return type of ItemTemplate. So I call the chain as a statement and ignore its result. The header comment gains a sentence about the search box, the empty state and the reset on leaving, so it stays accurate.

A test should pin down a few things. An empty or whitespace query shows the bound Languages unchanged. "espanol" and "ESPAÑOL" both find the Spanish row. "ger" finds German through the English name. A nonsense query leaves the list empty and shows the label. After the page disappears, the bar is empty and the list is bound to Languages again. Selecting a row from a filtered list still prompts and passes that exact culture to SetCulture.

@@ -3,7 +3,9 @@
  * native name with a capitalised first letter, the English name in parentheses when it differs,
  * and a marker on the model's SelectedLanguage. Choosing a row asks for confirmation, then logs
  * the culture, sets it through the resource helper and restarts the app. The model is stored
- * before Build runs because the marker's converter reads it.
+ * before Build runs because the marker's converter reads it. A search box above the list narrows
+ * it by native name, English name or culture code, ignoring case and accents; when nothing matches
+ * a short message is shown in the footer, and the search is cleared whenever the page disappears.
  */
 using Caltalia.NET.Helpers;
 using Caltalia.XF.Extensions;
@@ -17,6 +19,8 @@
 using static Caltalia.XF.Extensions.ViewCellExtensions;
 using Caltalia.XF.Cells;
 using System.Globalization;
+using System.Collections;
+using System.Linq;
 
 namespace Caltalia.NET.Pages.Settings.ItemPages
 {
@@ -30,6 +34,12 @@
         private IResourceHelper _resourceHelper;
         private Core.Helpers.ILog _log;
 
+        // Kept so the filter can swap the list's source and so the search can be reset when the
+        // (single instance) page is left.
+        private SearchBar _searchBar;
+        private ListView _listView;
+        private Label _emptyLabel;
+
         public LanguagePage(ILanguagePageModel model, IResourceHelper resourceHelper, IMessagingHelper messagingHelper, Core.Helpers.ILog log) : base(messagingHelper)
         {
             NavigationPage.SetHasNavigationBar(this, true);
@@ -50,14 +60,40 @@
             // Each row binds to the CultureInfo itself; the marker label is shown only when its
             // NativeName equals that of the model's SelectedLanguage. A row's bindings first run
             // before its culture is set, with null.
-            Content = new ListView
-            {
-                VerticalOptions = LayoutOptions.Fill,
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Search".T(),
+            };
+            _searchBar.TextChanged += (sender, args) => ApplyFilter(args.NewTextValue);
+
+            // Only shown when a non-empty search matches no language.
+            _emptyLabel = new Label
+            {
+                Text = "No languages found".T(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10),
+                IsVisible = false,
+            };
+
+            _listView = new ListView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
                 SeparatorVisibility = SeparatorVisibility.None,
-                Footer = new StackLayout(),
-            }
-            // ItemsSource
+                Footer = new StackLayout
+                {
+                    Children = { _emptyLabel },
+                },
+            };
+
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { _searchBar, _listView },
+            };
+
+            _listView
+            // ItemsSource (replaced by a filtered list while a search is active)
             .ItemsSourceBinding(nameof(_model.Languages))
             .AddItemSelected(async (sender, args) =>
             {
@@ -68,6 +104,8 @@
                     var culture = args.SelectedItem as CultureInfo;
                     // The page is kept (single instance): cleared so the row can be chosen again.
                     (sender as ListView).SelectedItem = null;
+                    // Keeps the keyboard from staying up over the confirmation.
+                    _searchBar.Unfocus();
 
                     if (await DisplayAlert("Change Language".T(),
                                            string.Format("Are you sure you want to change language to {0}?".T(), culture.NativeName),
@@ -114,6 +152,57 @@
         }
 
         /// <summary>
+        /// Shows the whole bound list for an empty or blank query. Otherwise shows only the
+        /// languages whose native name, English name or culture code contains the query, and the
+        /// empty-state label when none do. While a query is active the list is a snapshot and does
+        /// not follow later changes to the model's Languages until the query changes or is cleared.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            query = query?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                // Setting ItemsSource directly detached the binding, so it is applied again.
+                _listView.ItemsSourceBinding(nameof(_model.Languages));
+                _emptyLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = ((_model.Languages as IEnumerable) ?? Enumerable.Empty<CultureInfo>())
+                .OfType<CultureInfo>()
+                .Where(culture => Matches(culture, query))
+                .ToList();
+
+            _listView.ItemsSource = matches;
+            _emptyLabel.IsVisible = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the native name, English name or culture code contains the query, ignoring
+        /// case and accents, so "espanol" finds "español" and "ger" finds "German".
+        /// </summary>
+        private static bool Matches(CultureInfo culture, string query)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return new[] { culture.NativeName, culture.EnglishName, culture.Name }
+                .Any(name => !string.IsNullOrEmpty(name) && compareInfo.IndexOf(name, query, options) >= 0);
+        }
+
+        /// <summary>
+        /// The page is a single instance, so the search is cleared on leaving; the text change
+        /// restores the full list before the page is shown again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Returns "" for a null culture, which happens on a row's first binding pass, and for an
         /// empty name. Otherwise the first character is upper-cased with the current culture's
         /// rules, so "español" becomes "Español".
